Several paths on the transfer requisition page give up without leaving any trace. A scanned value can match no user-defined field, a field with an unsupported data type gets no input, the destination is not reset when the default location is missing, and a stored failure record may be removed, kept, or fail to be removed. Support then has nothing to go on. Each of these outcomes should leave a diagnostic line that says what happened and carries the names and counts needed to explain it. Scanned values must not be written out. What users see, and any exceptions raised, must stay the same.

The page has a handful of places where it decides to do nothing, and in most of them the decision leaves no evidence. The scan callback is the clearest: it walks the built views, compares names, and if nothing matches it simply returns. The user has pointed a scanner at a label and the field stays as it was. From the outside, a wrong name, an unhandled type and a page with no inputs all look identical.

Locations behave in a similar way. When the header location changes and the default location has no index in the destination list, the code that sets SelectedIndex and calls BindLocationDetails is skipped, and nothing says so. In BindLocationDetails itself, a default location that is not found raises an alert, but that alert is built only from fixed resources, so it does not say which mnemonic was being sought. An empty or null location list gets not even that.

The third group is what the page drops or deletes. A UDF whose type produced no layout goes straight to continue, even if the field is a required one. The removal of a stored failure record is awaited and the reference cleared, with no record that it happened. If neither request is loaded, the record stays, and that is silent too.

I want one line per outcome, written only where something was skipped, dropped or deleted. Tracing every successful step would bury the useful lines, so a scan that lands in exactly one input stays quiet, as does a normal location load. Successful removal of the failure record is the one exception, because it discards stored data and is worth being able to confirm afterwards.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no package or setup. Debug.WriteLine would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, which are the builds where these questions arise. Trace depends on the TRACE symbol, which is probably defined in release builds here, since that is the usual default; this has to be checked in the project settings, along with where the device sends the output.

All lines go through one small private method, WriteRequisitionTrace, that prefixes the page and the member name. That keeps the format uniform, so a search for the page name finds everything, and it leaves a single spot to alter if the output should later go somewhere else. I write the type name in full inside it instead of importing the namespace, which avoids any clash with a type of the same short name elsewhere.

In OnUDFScanFinished I count the inputs that were handed the value, using filledFieldCount. The alternative is to check for a match before the loop, but that would repeat the matching rules and could drift away from them. Counting at the two points where the value is handed over reports exactly what the loop did. It also exposes the opposite oddity: because the loop does not stop at the first match, two inputs with the same name both receive the value, and a count above one now says so.

Take a scan of 00412 for a field named Bin with mUDFDataType equal to "integer", on a page with two UDF views. Under the present lines the multiselect branch does not apply, neither does the text one, and the method ends with no sign of it. Under the new lines the fields are equally untouched, but the trace reads "scan dropped: no input took it (field 'Bin', type 'integer', 2 UDF view(s), 5 character(s))". Whether integer fields should accept scans is a separate question of behaviour, and I leave it alone.

The scanned value itself stays out of every message. A user-defined field can hold anything a company chooses to put in it, so the field name, the type and the length are as far as I go. The length is still useful, because a scan of zero characters points at the scanner and not at the matching. For a multiselect the count means that AfterQRCodeScan was called, not that the control accepted the value, so I word the messages in terms of inputs that the scan went to.

For locations, suppose the configured default is WH2 and the list holds WH1, WH3 and WH4. Today BindLocationDetails shows its alert and no more. With the change the same alert still appears, preceded by a trace saying that default location 'WH2' is not among 3 location(s) of the current company. I write the trace before the await so that it exists even if the alert is never dismissed. A null list and an empty list get different wording, as the first suggests a failed load and the second a company with no locations.

The company is printed through CurrentCompany, which is probably a plain identifier, as it is passed directly to the location query. If it turns out to be a richer object the line would only show its type name, which is harmless but less helpful, so I would check that once. In the header handler I separate a default that is missing from the picker from a picker that has no locations at all, for the same reason as above.

DeleteFailedTransaction needs slightly more care. If the removal throws, the reference is not cleared, today or afterwards, so the record remains current. I wrap only that one await, trace the exception type and message together with which requests were loaded, and rethrow with a bare throw. The submit code awaits this method, so it must go on receiving the same exception. The success line says that removal completed and not that a row was deleted, because any result of the call is ignored.

For the skipped UDF, the trace carries the index, the name, the configured type and the required flag. The flag matters most: a required field with no input is probably one the user cannot satisfy, and the cause lies in configuration. IsReqVal is already parsed earlier in the same loop pass, so I reuse it. The type is printed as configured and not lowered, so a stray space or misspelling shows up inside the quotes.

A test can attach a listener to Trace and pin down a few things. An integer scan yields one dropped line containing the name and type but not the value, a single match yields none, and two inputs of the same name yield a line with the count 2. A removal that throws yields a line, passes the same exception on, and leaves the current failure record set. With a record but no loaded request, the record survives and the kept line appears. Beyond that, pickers, entries and alerts should behave exactly as they do now.

@@ -111,6 +111,16 @@
                     // rebuilt after this handler returns.
                     BindLocationDetails();
                 }
+                else
+                {
+                    WriteRequisitionTrace(nameof(HeaderLocationPickerSelectedIndexChanged),
+                        $"destination not reset: default location '{_configuration.DefaultLocation}' is not among {locations.Count} picker location(s)");
+                }
+            }
+            else
+            {
+                WriteRequisitionTrace(nameof(HeaderLocationPickerSelectedIndexChanged),
+                    "destination not reset: the destination picker has no locations");
             }
         }
 
@@ -293,7 +303,12 @@
 
                     // Unsupported types are neither tracked in _udfViewList nor shown.
                     if (tempStackLayout == null)
+                    {
+                        // The type is written as configured, so a misspelling can be recognised.
+                        WriteRequisitionTrace(nameof(GetTransferRecieveUDfs),
+                            $"UDF {i} '{firstudf._Name}' not shown: no input for data type '{firstudf._DataType}' (required: {IsReqVal})");
                         continue;
+                    }
 
                     _udfViewList.Add(tempStackLayout);
                     stackTopContainer.Children.Add(tempStackLayout);
@@ -332,6 +347,9 @@
             // produced any layout is dropped.
             if (udfs != null && udfs.UDF.Count() > 0 && _udfViewList.Any())
             {
+                // Counts the inputs that were handed the scanned value, for the trace below.
+                var filledFieldCount = 0;
+
                 for (int i = 0; i < _udfViewList.Count(); i++)
                 {
                     var udfStackLayout = _udfViewList[i];
@@ -353,7 +371,10 @@
                                     // Text entries are matched by ClassId, multiselect entries by
                                     // UDFName.
                                     if (mUDFNameScan == entry.ClassId)
+                                    {
                                         entry.Text = itemId;
+                                        filledFieldCount++;
+                                    }
                                 }
                             }
                             else if (mUDFDataType == "multiselect")
@@ -363,12 +384,33 @@
                                     var udfEntry = ((UDFEntry)child);
 
                                     if (mUDFNameScan == udfEntry.UDFName)
+                                    {
                                         udfEntry.AfterQRCodeScan(itemId);
+                                        filledFieldCount++;
+                                    }
                                 }
                             }
                         }
                     }
                 }
+
+                // Types other than string, number and multiselect, such as integer, always end up
+                // with no input. Only the length of the scanned value is written, never the value.
+                if (filledFieldCount == 0)
+                {
+                    WriteRequisitionTrace(nameof(OnUDFScanFinished),
+                        $"scan dropped: no input took it (field '{mUDFNameScan}', type '{mUDFDataType}', {_udfViewList.Count} UDF view(s), {itemId?.Length ?? 0} character(s))");
+                }
+                else if (filledFieldCount > 1)
+                {
+                    WriteRequisitionTrace(nameof(OnUDFScanFinished),
+                        $"scan went to {filledFieldCount} inputs that share the name '{mUDFNameScan}' (type '{mUDFDataType}')");
+                }
+            }
+            else
+            {
+                WriteRequisitionTrace(nameof(OnUDFScanFinished),
+                    $"scan dropped: the page has no UDF inputs (field '{mUDFNameScan}', type '{mUDFDataType}')");
             }
 
         }
@@ -433,10 +475,20 @@
                 }
                 else
                 {
+                    // The alert does not name the location that was looked for, so the trace does.
+                    WriteRequisitionTrace(nameof(BindLocationDetails),
+                        $"default location '{_configuration.DefaultLocation}' is not among {lstLocations.Count()} location(s) of company '{_configuration.CurrentCompany}'");
+
                     //Display Error when default location in config is not found in location list
                     await CustomAlertManager.Instance.DisplayAlert(AppResources.MPErrorTitle, AppResources.MPDeviceLocationOnly, AppResources.OkButtonTitle);
                 }
 
+            }
+            else
+            {
+                var reason = lstLocations == null ? "no location list was returned" : "the location list is empty";
+                WriteRequisitionTrace(nameof(BindLocationDetails),
+                    $"pickers not bound: {reason} for company '{_configuration.CurrentCompany}'");
             }
         }
 
@@ -514,10 +566,39 @@
                 if (_postTransReq != null || _postRestockReq != null)
                 {
                     var failedInfo = _configuration.currentFailedTransactionWithDetail;
-                    await DataManager.Instance.RemoveFailedTransactionWithDetails(failedInfo);
+                    var loadedRequests = $"transfer loaded: {_postTransReq != null}, restock loaded: {_postRestockReq != null}";
+
+                    try
+                    {
+                        await DataManager.Instance.RemoveFailedTransactionWithDetails(failedInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reference is not cleared in this case, so the record stays current.
+                        WriteRequisitionTrace(nameof(DeleteFailedTransaction),
+                            $"removing the failure record threw {ex.GetType().Name}: {ex.Message} ({loadedRequests})");
+                        throw;
+                    }
+
                     _configuration.currentFailedTransactionWithDetail = null;
-                }
-            }
+                    WriteRequisitionTrace(nameof(DeleteFailedTransaction),
+                        $"removal of the failure record completed ({loadedRequests})");
+                }
+                else
+                {
+                    WriteRequisitionTrace(nameof(DeleteFailedTransaction),
+                        "failure record kept: neither a transfer nor a restock request is loaded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the page and the member it comes from. Callers
+        /// pass names, types and counts, never values that a user entered or scanned.
+        /// </summary>
+        private static void WriteRequisitionTrace(string member, string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{nameof(TransferRequisition)}.{member}] {message}");
         }
 
         /// <summary>
